The task refresh is merged only within a frame. When a flow reports progress over several frames, such as a run of purchases or card upgrades answered one by one, "_taskPoint" goes out again and again, and every listener redraws for states the player never needs to see.

Let a caller keep that refresh back for the length of such a flow and get one refresh when it is over, if any was due. Overlapping flows must not cut each other short, no due refresh may be lost, and a re-initialised game must not stay silenced. Callers that don't use this see no change.

BroadTask starts CrontabTask unless m_taskMark is already set. The coroutine sets the mark, waits one frame, clears the mark and broadcasts "_taskPoint". That merges everything that happens before the coroutine resumes, but nothing beyond it. The window is fixed at one frame, and a caller who knows that more progress is coming has no way to widen it.

Take three handler calls that end in BroadTask, made in frames 10, 12 and 14. Under the present lines each one finds m_taskMark false, so each starts its own coroutine, and "_taskPoint" goes out in frames 11, 13 and 15. The first two announce a state that is about to change again. If the flow could hold the refresh in frame 10 and release it in frame 14, the first two calls would only note that a refresh is due, and a single broadcast would follow in frame 15.

A longer fixed delay in CrontabTask would be the smallest change, but it is the wrong one. It would slow the refresh for every caller, including a lone purchase, and it would still guess at how long a flow lasts. Only the caller knows where its flow begins and ends, so I want an explicit pair of calls: HoldTaskPoint and ReleaseTaskPoint. They sit next to BroadTaskPoint, which is already the public way to ask for the refresh.

The hold has to be a count and not a flag. If two flows overlap and the first to finish cleared a flag, the second would start leaking broadcasts halfway through. With m_taskHold going 1, 2, 1, 0, only the last release lets the refresh out. A release with no hold open returns early, so the count never drops below zero and a stray call cannot cancel a hold taken later.

A second field, m_taskPending, remembers whether anything asked for a refresh during the hold. Without it the last release would have to broadcast every time, even after a flow in which nothing progressed. With it, hold followed by release and no BroadTask in between produces nothing. The release goes back through BroadTask and does not broadcast directly, so listeners still hear "_taskPoint" on a later frame, and a further call in the same frame is still merged by the mark.

The case that is easy to miss is a coroutine already waiting when the hold begins. Suppose BroadTask runs in frame 10 and HoldTaskPoint is called right after it. If only BroadTask knew about holds, CrontabTask would resume in frame 11 and broadcast in the middle of the flow. So the coroutine has to check the count after its yield, and if a hold is open it records the refresh as pending and ends. The mark is already cleared by then, which means the release can start a fresh coroutine. If the hold is released before the coroutine resumes, the mark is still set, BroadTask returns, and the waiting coroutine makes the one broadcast.

The price of an explicit pair is that a flow which never releases keeps the refresh silent. ReInit today only puts m_level back to -1, and it is the natural place to recover: holds taken before it belong to flows that are probably gone. I set the count to zero there and pass on any pending refresh instead of dropping it, because a refresh that is already waiting in the coroutine today survives ReInit as well. A late release from an old flow is then harmless as long as no new hold is open. If one is open, it would end early, and the cost of that is an extra broadcast, not a missing one.

BroadTaskPoint goes through BroadTask too, so during a hold it is deferred like everything else. I think that is right: an exception for it would let one script break another flow's hold. For anyone who never calls the new pair, m_taskHold stays 0, both new checks fall through, and ReInit finds nothing pending, so the timing and number of broadcasts stay as they are.

NManagerBehaviorWrap calls methods such as BroadTaskPoint and BuyHeart on this component, and none of those signatures move. For scripts to reach the new pair, that wrapper probably has to be regenerated; C# callers can use it straight away. The class comment describes the merging as strictly per frame, so it needs a sentence about holds.

A test should count "_taskPoint" broadcasts. I would pin down calls in frames 10, 12 and 14 under one hold giving one broadcast, a nested hold staying quiet until the outer release, and an idle hold giving none. Two more matter: a hold taken just after BroadTask, which must defer the waiting broadcast and not lose it, and ReInit during a hold with a refresh due, which must let one broadcast through and leave later calls working normally.

@@ -4,8 +4,9 @@
  * NGlobal.MTask.DoTask, to the behaviour package through UpdateBehavior, and sometimes to
  * analytics. The component lives on a persistent GameObject created by Initialize and publishes
  * itself as NGlobal.MBehavior in Start. Most handlers end with BroadTask, which merges any number
- * of calls made within a frame into a single "_taskPoint" broadcast on the next frame. PlayInfo
- * keeps the last player level it saw so it can detect level-ups.
+ * of calls made within a frame into a single "_taskPoint" broadcast on the next frame. A flow that
+ * spans several frames can put HoldTaskPoint and ReleaseTaskPoint around itself to get one
+ * broadcast for all of it. PlayInfo keeps the last player level it saw so it can detect level-ups.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,15 @@
     /// </summary>
     bool m_taskMark = false;
     /// <summary>
+    /// Number of open holds on the "_taskPoint" broadcast; while it is above zero a refresh is
+    /// only noted in m_taskPending.
+    /// </summary>
+    int m_taskHold = 0;
+    /// <summary>
+    /// True when a refresh became due during a hold and still has to be scheduled.
+    /// </summary>
+    bool m_taskPending = false;
+    /// <summary>
     /// Last player level seen by PlayInfo; -1 means none seen yet, so the first PlayInfo after
     /// ReInit only records the level and fires no level-up events.
     /// </summary>
@@ -48,6 +58,11 @@
     public void ReInit()
     {
         m_level = -1;
+
+        // Holds left open by earlier flows are dropped, so they cannot silence the refresh for
+        // good; a refresh that was due is still made.
+        m_taskHold = 0;
+        FlushTaskPoint();
     }
     public void GameInit()
     {
@@ -358,6 +373,42 @@
         BroadTask();
     }
 
+    /// <summary>
+    /// Keeps the "_taskPoint" broadcast back until the matching ReleaseTaskPoint. Holds nest, and
+    /// only the last release lets the broadcast out.
+    /// </summary>
+    public void HoldTaskPoint()
+    {
+        m_taskHold++;
+    }
+
+    /// <summary>
+    /// Ends one hold. When it was the last one and a refresh became due meanwhile, a single
+    /// "_taskPoint" broadcast is scheduled. Without an open hold the call does nothing.
+    /// </summary>
+    public void ReleaseTaskPoint()
+    {
+        if (m_taskHold == 0)
+        {
+            return;
+        }
+
+        m_taskHold--;
+        if (m_taskHold == 0)
+        {
+            FlushTaskPoint();
+        }
+    }
+
+    private void FlushTaskPoint()
+    {
+        if (m_taskPending)
+        {
+            m_taskPending = false;
+            BroadTask();
+        }
+    }
+
     public void BroadTaskPoint()
     {
         BroadTask();
@@ -429,6 +480,12 @@
 
     private void BroadTask()
     {
+        if (m_taskHold > 0)
+        {
+            m_taskPending = true;
+            return;
+        }
+
         // Example: CompleteLevel on a type 6 map calls BroadTask twice in one frame. The first
         // call starts CrontabTask and sets the mark, and the second sees the mark and returns, so
         // only one broadcast is made.
@@ -446,6 +503,13 @@
         m_taskMark = true;
         yield return null;
         m_taskMark = false;
+        // A hold may have begun while this coroutine was waiting; the broadcast is then left to
+        // the last release.
+        if (m_taskHold > 0)
+        {
+            m_taskPending = true;
+            yield break;
+        }
         NForestRoot.Broadcast("_taskPoint");
     }
 }
